Deleting a student's record from the search grid does nothing when its cgmc is empty: the row is still there after the delete, with no message. Such rows should be deletable like any other. Empty values look alike in the grid, so deleting one may remove all of that student's rows with a null or blank cgmc. Deleting named rows must work as before.

The delete handler rebuilds its key from what the grid displays: xh from cell 0 and cgmc from cell 3, the latter trimmed and compared with a plain equals. That works while the cell holds the stored value. Cell 3 is probably an ordinary bound column, though, and a DataGrid bound column puts the text "&nbsp;" in the cell when the value is null or an empty string. Trim does not touch that text, so the statement searches for a cgmc that literally reads "&nbsp;". It matches no row, ExecuteNonQuery raises no error, and the grid simply rebinds with the row still in it.

Take a student with xh 2021001 and an empty cgmc. At present the condition is xh='2021001' and cgmc='&nbsp;', which finds nothing. With the new condition it becomes xh='2021001' and (cgmc is null or cgmc=''), which finds the row. For a cgmc of ABC, both forms give xh='2021001' and cgmc='ABC', so named rows keep exactly the same statement.

Turning the placeholder into an empty string and keeping the equals is not enough, because a null never equals ''. The condition therefore has to cover null and blank together; the cell text cannot tell them apart anyway. Deleting by a row identifier would be more exact, but it depends on the table and the grid markup, which I would have to check first. The handler already deletes every row sharing the same xh and cgmc, so treating empty values as one group follows the same rule. I put the condition in a small helper beside SqlText and still pass named values through SqlText.

A cell containing only spaces trims to nothing and today matches only blank values; it now takes null rows of that student as well, since they look the same on screen. A test should pin down deleting a null cgmc, deleting an empty one, and that the student's named rows and other students' empty rows survive both.

@@ -33,6 +33,20 @@
         }
 
         /// <summary>
+        /// SQL condition for the cgmc shown in a grid cell. The grid shows a null or empty value
+        /// as a non-breaking space entity, so that text has to match both kinds of row.
+        /// </summary>
+        private static string CgmcCondition(string cellText)
+        {
+            string cgmc = cellText.Trim();
+            if (cgmc == "" || cgmc == "&nbsp;")
+            {
+                return "(cgmc is null or cgmc='')";
+            }
+            return "cgmc='" + SqlText(cgmc) + "'";
+        }
+
+        /// <summary>
         /// Same flow as the entry page's BindData, but the grid keeps its own PageSize, and the
         /// sort order comes from Session "xskjcgglsort".
         /// </summary>
@@ -112,11 +126,12 @@
 
         /// <summary>
         /// Depends on the grid layout, with xh in cell 0 and cgmc in cell 3. It deletes every row
-        /// that matches both values.
+        /// that matches both values. An empty cgmc cell matches all of the student's rows whose
+        /// cgmc is null or blank.
         /// </summary>
         private void dgData_DeleteCommand(object source, DataGridCommandEventArgs e)
         {
-            string sqlStr = "delete from xw_lwcghjqk where xh='" + SqlText(e.Item.Cells[0].Text) + "' and cgmc='" + SqlText(e.Item.Cells[3].Text.Trim()) + "'";
+            string sqlStr = "delete from xw_lwcghjqk where xh='" + SqlText(e.Item.Cells[0].Text) + "' and " + CgmcCondition(e.Item.Cells[3].Text);
             SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, sqlStr);
             this.BindData();
         }
